Look takes both the mouse delta and the gamepad right stick. The mouse reports a delta in pixels, while the stick only gives values between -1 and 1. With one shared action and nothing to scale either device, the stick turns the camera far more slowly than the mouse. There is also no way to invert vertical look, which many players expect in the options menu. Let the game set a separate Look sensitivity for mouse and gamepad and flip the vertical axis at runtime. With no settings applied, Look must read exactly as it does now.

The constructor builds a single Look action of type Value. Its first binding is "<Mouse>/delta", passed as the path argument to AddAction. Its second is "<Gamepad>/rightStick", added through AddBinding on the same line. No binding on that line carries a processor, so Look hands its consumer whatever the device produces. That is a raw pixel delta for the mouse and a vector between -1 and 1 for the stick.

Those two ranges are far apart. A mouse flick easily produces a delta of a few dozen pixels per frame. A stick pushed all the way over yields 1. Whoever reads Look, probably a camera script that multiplies by one speed, can only choose a value that suits one device. The stick then crawls, or the mouse spins. There is also no way to flip the vertical axis, which is a common player option. The class is the natural place for this, because it owns the bindings and knows which one belongs to which device.

I want GameplayActions to keep three pieces of state: a mouse factor, a gamepad factor and an invert-Y flag. The defaults are 1, 1 and false. Public getters expose them so an options screen can show the current values. Public methods change them: one that sets both sensitivities together, one that sets the inversion, and one that restores the defaults. Each change is written straight onto the Look bindings, so the next read of Look already reflects it and no consumer has to change.

The way to write it onto the bindings is a processor override. The Input System's rebinding extensions offer ApplyBindingOverride(bindingIndex, InputBinding) on an InputAction. When the given InputBinding has only overrideProcessors set, it replaces the processors of that one binding and leaves the path alone, because a null overridePath means the path is not overridden. The matching RemoveBindingOverride(bindingIndex) clears it again. Both extensions live in the UnityEngine.InputSystem namespace the file already imports. The processor I need is scaleVector2 with separate x and y factors. A negative y factor covers inversion, so one processor per binding is enough and I do not need to chain an invertVector2 as well.

The code suggests a few alternatives. One is to attach processors in the constructor with WithProcessor on the binding syntax. That would fix the values when the asset is built, and this class is constructed with new InputActionsAsset() in several places, so there is no moment to pass the player's settings in. Another is a constructor parameter, but that has the same problem and cannot react when the player moves a slider. A third is to leave scaling to consumers. That fails because the consumer only sees the combined Look value and would have to check which control produced each reading to tell the devices apart. Overrides are applied at runtime and can be removed cleanly, which fits settings that change during play.

The overrides address bindings by index, so the index has to be right. Look's bindings come out in the order the constructor creates them: the AddAction path is binding 0 and the AddBinding call is binding 1. I fix these as two private constants in GameplayActions. I also add a comment above the Look line in the constructor, saying that the order matters because GameplayActions relies on those positions. If someone later adds a third Look binding after the stick, both indices stay valid. Putting one in front of the mouse binding would break them, and the comment is there to prevent that.

When a binding's factor is 1 and inversion is off, I remove the override instead of writing "scaleVector2(x=1,y=1)". That keeps the default state identical to today's bindings, with no processor at all. It also makes ResetLookSettings a real reset instead of a no-op processor left in place. Every call applies both bindings, because the inversion flag is shared and a change to it has to reach both devices.

The processor string is built from floats, which brings in culture. With a plain interpolated string, a German or French thread culture would write 0.5 as "0,5". Inside "scaleVector2(x=0,5,y=0,5)" that comma also splits parameters, so the processor would get the wrong values. I format with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. I use the custom format "0.######" so that very small values never come out in exponent notation, which I would rather not rely on the processor parser accepting. The cost is that a factor below 0.0000005 rounds to 0 in the string. Nobody sets look sensitivity that low, and the method's documentation already asks for a positive factor.

The sensitivity setter validates its inputs. A factor must be above zero and not infinite. Zero would freeze the camera, a negative value would invert both axes in a way nobody asked for, and infinity is meaningless. NaN fails the "above zero" comparison, so it is rejected without a separate check. Invalid values raise ArgumentOutOfRangeException naming the offending parameter. The check runs before any state changes, so a bad gamepad value does not leave a half-applied mouse value behind. Inversion stays a separate boolean, so callers never express it through a negative factor.

Here is an example. Suppose the mouse moves by (10, 4) in a frame and the stick sits at (0.5, 0.5). Under the present lines, Look reads (10, 4) from the mouse and (0.5, 0.5) from the stick. Now call SetLookSensitivity(0.5, 20) and SetInvertLookY(true). The mouse binding carries "scaleVector2(x=0.5,y=-0.5)" and reads (5, -2). The stick binding carries "scaleVector2(x=20,y=-20)" and reads (10, -10). The two devices now land in a comparable range and both are inverted vertically. After ResetLookSettings, both overrides are removed and the readings go back to (10, 4) and (0.5, 0.5).

Other users of the class are unaffected. The pause code disables the Pause action. The free-look script subscribes and unsubscribes on Look.canceled. The player controller receives Look through its interface callbacks. None of these touch processors, and overriding processors does not replace the action, so existing subscriptions stay attached. Canceled still reports a zero vector, because scaling zero gives zero. Because the Look property looks the action up by name each time, the helper fetches it once per apply and passes it down, so there is one lookup per apply rather than one per binding.

One point probably still needs a check in play. Applying a binding override while the map is enabled makes the Input System re-resolve the map's bindings. In current versions that is supported mid-play, though an action that is in progress at that moment may be canceled and restarted. For an options menu that is acceptable, because the player is not steering the camera while dragging a slider. The settings live only in memory in this class. Saving them is left to whatever already stores the player's options, so no save format changes here.

A test should pin down several things. A fresh GameplayActions reports 1, 1 and false, and Look's two bindings have no overrideProcessors. After SetLookSensitivity(0.5f, 20f), binding 0's overrideProcessors is "scaleVector2(x=0.5,y=0.5)" and binding 1's is "scaleVector2(x=20,y=20)". After SetInvertLookY(true), the y factors turn negative. Under a culture that uses a comma decimal separator, the strings still contain dots. Zero, a negative number, NaN and infinity each throw and leave the previous values in place. ResetLookSettings clears both overrides again. Setting the mouse factor to 1 while the gamepad factor is 2 leaves binding 0 without an override and binding 1 with one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine.InputSystem;
 
 // The game's input actions (what Unity generates from the input actions file): the Gameplay map and its twelve actions.
@@ -28,6 +29,8 @@
 
         // The path given to AddAction becomes the first binding. AddBinding adds the gamepad
         // binding beside it.
+        // Look keeps the mouse delta as its first binding and the right stick as its second.
+        // GameplayActions scales them separately by those positions, so the order has to stay.
         map.AddAction("Look", InputActionType.Value, "<Mouse>/delta").AddBinding("<Gamepad>/rightStick");
         map.AddAction("Jump", InputActionType.Button, "<Keyboard>/space").AddBinding("<Gamepad>/buttonSouth");
         map.AddAction("Dodge", InputActionType.Button, "<Keyboard>/leftCtrl").AddBinding("<Gamepad>/buttonEast");
@@ -45,8 +48,15 @@
 
     public class GameplayActions
     {
+        // Positions of Look's bindings, in the order the constructor adds them.
+        private const int LookMouseBindingIndex = 0;
+        private const int LookGamepadBindingIndex = 1;
+
         private readonly InputActionMap map;
         private IGameplayActions callbacks;
+        private float lookMouseSensitivity = 1f;
+        private float lookGamepadSensitivity = 1f;
+        private bool invertLookY;
 
         public GameplayActions(InputActionMap map)
         {
@@ -70,6 +80,21 @@
         public InputAction Pause => map.FindAction("Pause", true);
         public InputAction Map => map.FindAction("Map", true);
 
+        /// <summary>
+        /// Factor applied to the mouse delta Look reads. 1 leaves the delta as the mouse reports it.
+        /// </summary>
+        public float LookMouseSensitivity => lookMouseSensitivity;
+
+        /// <summary>
+        /// Factor applied to the right stick Look reads. 1 leaves the stick value within -1..1.
+        /// </summary>
+        public float LookGamepadSensitivity => lookGamepadSensitivity;
+
+        /// <summary>
+        /// Whether the vertical part of Look is flipped, for the mouse and the stick alike.
+        /// </summary>
+        public bool InvertLookY => invertLookY;
+
         public void Enable()
         {
             map.Enable();
@@ -78,6 +103,41 @@
         public void Disable()
         {
             map.Disable();
+        }
+
+        /// <summary>
+        /// Scales Look separately for the mouse and the gamepad, since a mouse delta is counted in
+        /// pixels while the stick stays within -1..1. Both factors must be finite and above zero.
+        /// </summary>
+        public void SetLookSensitivity(float mouse, float gamepad)
+        {
+            if (!IsValidSensitivity(mouse))
+                throw new ArgumentOutOfRangeException(nameof(mouse), mouse, "Look sensitivity must be finite and above zero.");
+            if (!IsValidSensitivity(gamepad))
+                throw new ArgumentOutOfRangeException(nameof(gamepad), gamepad, "Look sensitivity must be finite and above zero.");
+            lookMouseSensitivity = mouse;
+            lookGamepadSensitivity = gamepad;
+            ApplyLookProcessors();
+        }
+
+        /// <summary>
+        /// Flips the vertical part of Look for both the mouse and the stick.
+        /// </summary>
+        public void SetInvertLookY(bool invert)
+        {
+            invertLookY = invert;
+            ApplyLookProcessors();
+        }
+
+        /// <summary>
+        /// Puts both sensitivities back to 1 and turns inversion off, so Look reads as built.
+        /// </summary>
+        public void ResetLookSettings()
+        {
+            lookMouseSensitivity = 1f;
+            lookGamepadSensitivity = 1f;
+            invertLookY = false;
+            ApplyLookProcessors();
         }
 
         /// <summary>
@@ -107,6 +167,37 @@
             Wire(Aim, actions.OnAim, add);
             Wire(Pause, actions.OnPause, add);
             Wire(Map, actions.OnMap, add);
+        }
+
+        // NaN fails the comparison, so it is rejected along with zero and negative values.
+        private static bool IsValidSensitivity(float value)
+        {
+            return value > 0f && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Writes the current Look settings onto both Look bindings as processor overrides. A binding
+        /// whose factor is 1 with no inversion gets its override removed, so it reads exactly as built.
+        /// </summary>
+        private void ApplyLookProcessors()
+        {
+            var look = Look;
+            ApplyLookProcessor(look, LookMouseBindingIndex, lookMouseSensitivity);
+            ApplyLookProcessor(look, LookGamepadBindingIndex, lookGamepadSensitivity);
+        }
+
+        private void ApplyLookProcessor(InputAction look, int bindingIndex, float sensitivity)
+        {
+            if (sensitivity == 1f && !invertLookY)
+            {
+                look.RemoveBindingOverride(bindingIndex);
+                return;
+            }
+
+            var y = invertLookY ? -sensitivity : sensitivity;
+            // Invariant culture keeps the decimal point a dot, since a comma would split the parameters.
+            var processors = string.Format(CultureInfo.InvariantCulture, "scaleVector2(x={0:0.######},y={1:0.######})", sensitivity, y);
+            look.ApplyBindingOverride(bindingIndex, new InputBinding { overrideProcessors = processors });
         }
 
         /// <summary>
